When the set of microphones changes while the user has the device drop-down open in the capture settings, the list is emptied and refilled under the pointer. Entries can shift just as the user is about to click, so the wrong microphone may be picked. An open list should stay as it is until it closes, then show the current devices, with any choice just made preserved. Whether recording can start must still follow the latest device information immediately. A microphone plugged in while the list is open may therefore appear only after the list closes.

Refresh reads the catalog, compares it with the stored one and, when something differs, goes straight on to `_devices.Items.Clear()` and refills the combo. Nothing on that path asks whether the drop-down is open. The `_refreshing` flag stops the selection handler from overwriting `SelectionID` during a rebuild, but it does nothing for the person looking at the list.

This matters because a refresh does not only come from a user action. `RefreshIfDefaultDevice` is hooked to a watcher for audio capture devices and runs through the dispatcher, and it refreshes exactly when the selection follows the system default. That is also the state in which somebody is likely to open the list to choose a specific microphone. Plugging in a headset at that moment, or changing the default device, replaces the entries being read.

Take a combo that holds Headset and Desk, with the list open and the pointer over Headset. A device named Webcam arrives and the new catalog reports Webcam, Headset, Desk. Under the present lines `structureChanged` is true, the items are cleared and refilled at once, and the place under the pointer probably now belongs to Webcam, so a click picks the wrong device. Under the new lines `_rebuildPending` becomes true, `IsDropDownOpen` is true, and the items stay put. The click still lands on Headset, and the three devices appear once the list has closed.

I keep reading the catalog and updating `_catalog` immediately, and postpone only the work on the combo's items. Skipping the whole refresh while the list is open would be simpler, but `UpdateAvailability` would then judge the selection against old data and `CanStart` could stay wrong for as long as the list is open. With the split, availability is recomputed and `Changed` is raised on every successful refresh as today, whether or not the items have been rebuilt yet.

Another route is to patch the open list in place, inserting and removing single entries. That would show a new device sooner, but insertions still move the entries below them, which is the very problem here. It also needs matching logic for the default and disconnected entries that a full rebuild handles already. The cost of waiting is that a newly connected microphone is absent from the open list until it closes, which I accept.

The pending flag has to accumulate. Once `_catalog` holds the new data, a second refresh with the same catalog finds no difference, so a plain assignment from `structureChanged` would forget that the combo is still behind. Using `|=` keeps the earlier need alive, and only an actual rebuild clears it. If the catalog returns to its first state before the list closes, one unnecessary rebuild happens, which is harmless because it is built from `_catalog` and `SelectionID`.

The order of events on closing needs care. When a click both selects an entry and closes the list, I do not want to depend on whether `SelectionChanged` comes before `DropDownClosed`. If the rebuild ran first, it would clear the items and restore the old selection, and the choice could be lost. So `DropDownClosed` only queues the rebuild on the combo's dispatcher queue, and the selection handler has stored `SelectionID` by the time it runs. The queued method checks both conditions again: if the user has reopened the list in the meantime it does nothing, and the next close queues it once more. If an ordinary refresh already rebuilt the combo, the cleared flag makes it return.

A device may vanish while its entry is still shown in the open list. Suppose the user picks Headset after it was unplugged. The handler stores its ID and `UpdateAvailability` checks it against the new catalog, which should report it as unusable; that rule lives in `CaptureMicrophoneAccess`, and I would confirm it there. The later rebuild then finds the ID missing and keeps it selected as the disabled disconnected entry that the header comment describes. That is more honest than quietly choosing something else.

`UpdateAvailability` moves out of the tail of the rebuild and into Refresh, after the rebuild attempt. With the list closed, the sequence stays as it is now: items first, then availability, then `Changed`. A postponed rebuild raises no further `Changed`, because neither `SelectionID` nor `_catalog` changes in it and the availability result was already announced.

A test needs a UI thread and a way to vary the device catalog. It should pin down that the items are untouched when the catalog changes with the list open, that they match the new catalog after closing, and that an entry chosen in the open list is still the selected one after the rebuild. Two further cases are worth having: two refreshes during one opening, the second with an unchanged catalog, must still lead to a rebuild, and a change with the list closed must rebuild immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds the microphone part of the capture settings: a toggle, plus a details panel with a device
  * combo box, a refresh button, status text and a link to the microphone privacy settings. Refresh
- * reads the device catalog and rebuilds the combo only when the catalog's structure changed.
+ * reads the device catalog and rebuilds the combo only when the catalog's structure changed; while
+ * the drop-down is open, the rebuild waits until it has closed.
  * UpdateAvailability then records, through CanStart and the Changed event, whether the chosen
  * microphone can be used. A null SelectionID means "follow the system default"; a saved ID that is
  * no longer present stays selected as a disabled "disconnected" entry.
@@ -39,6 +40,11 @@
     /// </summary>
     private bool _available;
     private bool _hasCatalog;
+    /// <summary>
+    /// True while the combo's items lag behind _catalog. It stays set across refreshes until the
+    /// combo is actually rebuilt.
+    /// </summary>
+    private bool _rebuildPending;
     internal CaptureMicrophonePicker(RecordingCaptureOptions defaults, Func<string, object[], string> text) {
         _text = text;
         SelectionID = defaults.MicrophoneDeviceID;
@@ -66,6 +72,12 @@
             if (_refreshing || _devices.SelectedItem is not ComboBoxItem item) return;
             SelectionID = item.Tag as string;
             UpdateAvailability();
+        };
+        // Picks up a rebuild that was held back while the list was open. It is queued rather than
+        // run here, so a choice that closes the list reaches SelectionID before the items are
+        // replaced.
+        _devices.DropDownClosed += (_, _) => {
+            if (_rebuildPending) _devices.DispatcherQueue.TryEnqueue(RebuildWhenClosed);
         };
         Refresh();
     }
@@ -104,17 +116,28 @@
             return;
         }
         // Compares the default flag, the default name and the device list element by element; when
-        // nothing differs, the existing items and selection are kept and only availability is
-        // recomputed.
+        // nothing differs and no earlier rebuild is waiting, the existing items and selection are
+        // kept and only availability is recomputed.
         var structureChanged = !_hasCatalog || _catalog.HasDefault != catalog.HasDefault
             || _catalog.DefaultName != catalog.DefaultName
             || !_catalog.Devices.SequenceEqual(catalog.Devices);
         _catalog = catalog;
         _hasCatalog = _devices.IsEnabled = true;
-        if (!structureChanged) {
-            UpdateAvailability();
-            return;
-        }
+        // Accumulates, because a second refresh during the same opening compares equal to the
+        // catalog stored by the first one.
+        _rebuildPending |= structureChanged;
+        RebuildWhenClosed();
+        // Runs even when the rebuild is held back, so CanStart always reflects the latest catalog.
+        UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Rebuilds the combo from _catalog and SelectionID if a rebuild is pending. Does nothing while
+    /// the drop-down is open, so entries never move under the pointer; DropDownClosed tries again.
+    /// </summary>
+    private void RebuildWhenClosed() {
+        if (!_rebuildPending || _devices.IsDropDownOpen) return;
+        _rebuildPending = false;
         _refreshing = true;
         try {
             _devices.Items.Clear();
@@ -144,7 +167,6 @@
         } finally {
             _refreshing = false;
         }
-        UpdateAvailability();
     }
 
     /// <summary>
